Steering only reads the accelerometer. On a desktop or in the editor there is no tilt reading, so the character cannot be steered at all, and testing the game's movement needs a device. How strongly tilt turns into speed is also fixed: a tilt of about a third already gives full speed, which suits some players and not others. There is no way for a menu to change it or for the choice to be remembered.

Keyboard steering should work alongside tilt whenever a key is held. Tilt sensitivity should be adjustable within sensible limits and persist between sessions. Play with the current defaults must feel unchanged.

Today UpdateSmoothedMovementDirection starts from a single source: `float h = Input.acceleration.x;`. Everything after it (the canControl zeroing, the black poison reversal, the facing flip, the tripling and clamping, the isMoving threshold and the airborne speed lerp) works on that one number. Without an accelerometer, as on a desktop or in the editor, that reading is probably always zero. So h stays zero, isMoving never turns true, and the character just falls with whatever direction it had. There is no second input path.

The gain is also baked in. `h *= 3f;` followed by a clamp to ±1 means a tilt of 0.2 becomes 0.6, and anything past about 0.33 saturates. The facing check uses a hard 0.01 on either side. Neither number can be tuned from the inspector or from a settings screen, and nothing is saved. The class already keeps per-character numbers in PlayerPrefs, so a saved float for steering fits the way the game stores its state.

I want the steering input to come from a small helper that returns the raw reading and reports whether it came from the keyboard. When keyboard steering is allowed and the configured axis (default "Horizontal") reads nonzero through Input.GetAxisRaw, that value wins. Otherwise the accelerometer x is returned as before. I use the raw axis rather than GetAxis because the airborne speed is already smoothed by the lerp with speedSmoothing. A second ramp on top of it would make keys feel sluggish, and the raw value is a clean -1, 0 or 1. Keys override tilt only while held. On release the axis drops to zero and tilt takes over again. On a phone with no keyboard the axis stays at zero, so the default of allowing keys changes nothing there.

The sensitivity multiplier must apply to tilt only. A held key already gives ±1. If the multiplier went below 1, scaling the key would cut keyboard speed, which makes no sense. So the out flag from the helper gates the multiplication, and keyboard input goes straight to the clamp. I considered having the helper return an already-scaled value, but then the facing dead zone would compare scaled tilt against a threshold tuned for raw tilt. Keeping the helper raw leaves the order of the existing steps intact: zero without control, reverse under poison, pick facing, scale, clamp.

The black poison reversal and the canControl zeroing apply to keys exactly as they do to tilt, because they act on h after the helper returns. That is the right behaviour: poison should confuse the keyboard player too. The comments there talk about tilt, so I reword them to say steering and mention keys.

The 0.01 facing threshold becomes a tiltDeadZone field with the same default. One edge worth noting: if someone sets it to zero in the inspector, a reading of exactly zero would pass `h >= tiltDeadZone` and snap the character to face right every frame. I document on the field that it should stay positive instead of adding a clamp. The old value is what ships.

For sensitivity I add tiltSensitivity with a default of 3, plus minTiltSensitivity of 1 and maxTiltSensitivity of 6. At 1 the player has to tilt fully to reach full speed. At 6 full speed comes at about 0.17. Start reads a "TiltSensitivity" PlayerPrefs float, but only when the key exists, and clamps it into that range. Without a saved key the inspector value stands, so existing players keep exactly today's feel. The read happens before CharacterSetting runs. It has no bearing on the character fields, and Update cannot run before Start, so the value is settled before the first steering frame.

A public method sets the sensitivity, clamps it to the same range, writes it under that key and saves PlayerPrefs. A settings screen probably calls it; that screen still has to be written or wired. Clamping both on read and on write means a hand-edited or stale stored value cannot push the gain to something absurd. The key is new and touches none of the existing character, costume or level keys.

Some values to compare. A tilt of 0.2 with the default sensitivity gives 0.6 before and after. Airborne, with the 500 flySpeed every character case assigns, the target speed is 300 in both. With a saved sensitivity of 2 the same tilt gives 0.4 and a target of 200. A saved 10 is clamped to 6, so the tilt gives 1.2, clamped to 1, for a target of 500. On a desktop with the right arrow held, the present lines read 0 from the accelerometer, so h is 0, isMoving is false and the speed eases toward 0. The new lines read 1 from the axis, skip scaling, clamp to 1, set isMoving and direction to (1, 0, 0), and ease the speed toward 500.

Other files set the movement and jump objects directly and read playerCharacterNum and characterStyle after Start. None of that changes. Start still reads PlayerCharacter first in terms of effect and still calls CharacterSetting with it. The public h field stays as it is: the local in UpdateSmoothedMovementDirection shadows it today, and making it live would be a separate decision.

One risk is the axis name. If a project's input settings lack an axis called "Horizontal", Input.GetAxisRaw throws. The default Unity input settings include it, so this is probably fine, but it still has to be checked for this project. Exposing the name as a field lets it be pointed at whatever axis exists, and keyboard steering can be switched off entirely.

The class header says Update steers from the accelerometer. I extend that sentence to mention the axis and the saved sensitivity so it stays true. The comment above the multiplication spoke of tripling; it now names the field and its default and notes that keys are not scaled.

A test should pin down four things. With no saved key, tiltSensitivity stays at 3 after Start. With a saved 10 it comes out as 6, and with a saved 0.2 as 1. The setter stores the clamped value, not the argument. Where input can be faked, a keyboard reading of 1 with sensitivity 1 must still give full speed. A raw tilt of 0.2 under the default must still yield 0.6 before clamping. That last check confirms the defaults reproduce today's steering.

@@ -2,7 +2,8 @@
  * Drives a tilt-steered, jumping character through a Unity CharacterController. Start reads the
  * chosen character, its level and its costume skill from PlayerPrefs, derives gravity, horizontal
  * fly speed and a jump multiplier from them, and spawns the character model as a child. Each
- * Update wraps the horizontal position, steers from the accelerometer, applies gravity clamped by
+ * Update wraps the horizontal position, steers from the accelerometer (or from the Horizontal
+ * input axis while a key is held) with a saved tilt sensitivity, applies gravity clamped by
  * maxFallSpeed and moves the controller. The public methods set verticalSpeed through
  * CalculateJumpVerticalSpeed or swap the gravity and fall limits. Awake caches the controller
  * before any Update runs.
@@ -119,6 +120,24 @@
 	
 	public float h;
 	
+	/// <summary>
+	/// Multiplies the raw tilt before it is clamped to -1..1; with 3 a tilt of about 0.33 already
+	/// gives full speed. A saved "TiltSensitivity" value overrides this in Start.
+	/// </summary>
+	public float tiltSensitivity = 3f;
+	public float minTiltSensitivity = 1f;
+	public float maxTiltSensitivity = 6f;
+	/// <summary>
+	/// Steering readings closer to zero than this leave the facing unchanged; keep it positive.
+	/// </summary>
+	public float tiltDeadZone = 0.01f;
+	/// <summary>
+	/// While a key on steeringAxis is held it steers instead of the accelerometer, so the game
+	/// can be played without tilt.
+	/// </summary>
+	public bool allowKeyboardSteering = true;
+	public string steeringAxis = "Horizontal";
+	
 	public float characterGravity;
 	public float characterFlySpeed;
 	public float characterJumpSpeed;
@@ -129,6 +148,12 @@
 	
 	void Start ()
 	{
+		// A saved sensitivity, if any, overrides the inspector value.
+		if (PlayerPrefs.HasKey("TiltSensitivity"))
+		{
+			tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("TiltSensitivity"), minTiltSensitivity, maxTiltSensitivity);
+		}
+		
 		// A missing key reads as 0, so character 0 is the default.
 		playerCharacterNum = PlayerPrefs.GetInt("PlayerCharacter");
 		print ("Player Character Number : " + playerCharacterNum);
@@ -239,23 +264,24 @@
 
 	void UpdateSmoothedMovementDirection ()
 	{
-		float h = Input.acceleration.x;
-		
-		// Without control, tilt is zeroed, so the direction holds and the airborne speed eases
-		// toward zero.
+		bool fromKeyboard;
+		float h = ReadSteeringInput(out fromKeyboard);
+		
+		// Without control, steering is zeroed, so the direction holds and the airborne speed eases
+		// toward zero. The black poison reverses keys as well as tilt.
 		if (!canControl) h = 0f;
 		if (gameManager.hitBlackPoison) h = -h;
 		
-		// Flipping the sign of localScale.x turns the character to face the tilt; readings within
-		// 0.01 of zero leave it as it is.
-		if (h >= 0.01f)
+		// Flipping the sign of localScale.x turns the character to face the steering; readings
+		// within tiltDeadZone of zero leave it as it is.
+		if (h >= tiltDeadZone)
 		{
 			if (transform.localScale.x < 0f)
 			{
 				transform.localScale = new Vector3(transform.localScale.x * -1f, transform.localScale.y, transform.localScale.z);
 			}
 		}
-		if (h <= -0.01f)
+		if (h <= -tiltDeadZone)
 		{
 			if (transform.localScale.x > 0f)
 			{
@@ -263,9 +289,10 @@
 			}
 		}
 		
-		// Tripled and clamped, so a tilt of 0.2 becomes 0.6 and any tilt past about 0.33 gives
-		// full speed.
-		h *= 3f;
+		// Tilt is scaled by tiltSensitivity and clamped, so with the default of 3 a tilt of 0.2
+		// becomes 0.6 and any tilt past about 0.33 gives full speed; a held key is already full
+		// range and is only clamped.
+		if (!fromKeyboard) h *= tiltSensitivity;
 		if (h >= 1f) h = 1f;
 		if (h <= -1f) h = -1f;
 				
@@ -287,6 +314,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the raw steering reading: the keyboard axis while a key on it is held and keyboard
+	/// steering is allowed, otherwise the accelerometer's x.
+	/// </summary>
+	float ReadSteeringInput (out bool fromKeyboard)
+	{
+		fromKeyboard = false;
+		if (allowKeyboardSteering)
+		{
+			// The raw axis is used because the airborne speed is already smoothed.
+			float axis = Input.GetAxisRaw(steeringAxis);
+			if (Mathf.Abs(axis) > 0f)
+			{
+				fromKeyboard = true;
+				return axis;
+			}
+		}
+		return Input.acceleration.x;
+	}
+	
 	float CalculateJumpVerticalSpeed(float targetJumpHeight)
 	{
 		// A jump height of 1 with gravity 1500 gives sqrt(30000), about 173; zero gravity gives
@@ -451,4 +498,12 @@
 		movement.gravity = characterGravity * 0.5f;
 		movement.maxFallSpeed = 800;
 	}
+	
+	public void SetTiltSensitivity (float sensitivity)
+	{
+		// Clamped to the same range Start applies, then saved for later sessions.
+		tiltSensitivity = Mathf.Clamp(sensitivity, minTiltSensitivity, maxTiltSensitivity);
+		PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
+		PlayerPrefs.Save();
+	}
 }
